The music test finds where the editor opens through a long one-line expression with fully qualified `System` names. If that spot is missing, the test dies with an unclear out-of-range error. The part of the output before the editor is never checked. Make that step readable, fail clearly, and check both sides.

`TheUsersMusicThatTheEditorPausedResumesWhenTheAppCloses` builds the editor's navigation text inline. It searches for it with `IndexOf` and passes the result straight to `Substring`, all in one line. That line spells out `System.Uri` and `System.StringComparison` because the file only has `using System.IO;` and `using Xunit;`. If the navigation text is not in the output, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, which says nothing about what went wrong. The text before the navigation is simply thrown away, so a pause printed before the editor opens is never caught as such.

I want to add `using System;` and drop the qualifiers. I also want to keep the index in its own variable, `navigation`. That gives two slices from one search: what comes before the editor and what comes after. I considered a separate helper method for the split, but only this test needs it. A named local keeps the logic next to the comment that explains it. I keep `phone.CameraRoll("clip.mp4")` as the path. `phone.Clip()` probably returns the same path, but keeping the existing expression means the searched text stays exactly what it is today.

There are two cases. If the run prints no editor navigation, the old test crashes inside `Substring` with a negative index. The new `Assert.True(navigation >= 0, ...)` fails with a message naming the missing navigation. If the host printed "music paused\n" before the navigation and never again, the old test fails only because the paused line is absent from the editor slice. The new test reports the pause in the pre-editor slice directly. That slice should contain no "music" at all. The first `Run` in this test already shows that launching and staying on the start page prints nothing with "music" in it.

The existing checks stay as they are: "music paused\n" must appear from the navigation on, and the output must end with the quit, "music resumed" and "app closed" lines. The comment above the split is rewritten, since it currently says only the later part is checked.

@@ -4,6 +4,7 @@
  * host's printed lines, or a file the app writes under the phone root. Several tests open the
  * editor through Phone.InEditor before sending their own commands.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -52,9 +53,13 @@
 
             string output = phone.Run(Phone.InEditor("quit"));
 
-            // Checks only the output after the editor's navigation, since the music is paused
-            // there.
-            string editor = output.Substring(output.IndexOf("/MainPage.xaml?filePath=" + System.Uri.EscapeDataString(phone.CameraRoll("clip.mp4")), System.StringComparison.Ordinal));
+            // Splits the output at the editor's navigation: the music is paused only from there
+            // on, so nothing before it mentions music.
+            int navigation = output.IndexOf("/MainPage.xaml?filePath=" + Uri.EscapeDataString(phone.CameraRoll("clip.mp4")), StringComparison.Ordinal);
+            Assert.True(navigation >= 0, "the editor's navigation is missing from the output");
+            string beforeEditor = output.Substring(0, navigation);
+            string editor = output.Substring(navigation);
+            Assert.DoesNotContain("music", beforeEditor);
             Assert.Contains("music paused\n", editor);
             Assert.EndsWith("> quit\nmusic resumed\napp closed\n", output);
         }
